The name and path handling in the content manager is written as inline string surgery. OpenStream strips a leading dot twice, each time with a braceless `if` whose body sits at the same indent as the `if`, so it reads as if it always runs. It also cuts off the root folder with raw `StartsWith`/`Substring` arithmetic. Load_Binary and Load_BinaryA each spell out the same `.bin` path expression. The string checks use culture-sensitive comparison even though these are file paths. These steps should be named and written once, so the lookup order in OpenStream reads plainly. What is opened and from where must not change.

OpenStream turns an asset name into two candidates. The first is `filename`, which is the rooted `.xnb` path when the name has no extension, or the name as given when it has one. The second is `fileornot`, which is the name without its extension when it has one. When PrioritizeLocalContent is set, the method copies `filename` into `success`, drops a leading dot, drops the root folder and one separator, and hands the result to the base manager. The leading-dot step appears twice, once on `fileornot` and once on `success`. Both times it is written as `if (x.StartsWith("."))//Linux` followed by an unbraced assignment at the same indentation. Anyone reading quickly takes that assignment for an unconditional statement, and anyone adding a line under it would silently move it out of the condition.

The root step is `if (success.StartsWith(RootDirectory)) { success = success.Substring(RootDirectory.Length + 1); }`. The `+ 1` is there for the separator, but nothing says so. The step also shares its variable with the dot step, so the two transformations run together as one mutable string that is assigned three times. Load_Binary and Load_BinaryA separately build `Path.Combine(RootDirectory ?? "", assetName + ".bin")`. That is the third piece of name-to-path knowledge, duplicated word for word.

I want each of these conversions to have a name and one body. I will add three small private helpers next to OpenStream. TrimLeadingDot drops a single leading dot. TrimRootDirectory drops the root folder and its separator from a path under RootDirectory and returns anything else unchanged. BinaryPath builds the rooted `.bin` path from a combined folder/asset name. OpenStream then becomes `fileornot = TrimLeadingDot(Path.ChangeExtension(assetName, null))` and `return base.OpenStream(TrimRootDirectory(TrimLeadingDot(filename)))`. The two binary loaders call BinaryPath. The `success` variable disappears, and the comment above that return is reworded to mention the dot step, since it now describes a single expression.

I considered merging the `.xnb` combine in OpenStream's else branch into the same helper family. I am leaving it alone. It uses `RootDirectory` directly, without the `?? ""` fallback the binary loaders use. Routing it through a shared helper would change what happens with a null root, and this work should not change behaviour. The helpers keep the exact shapes of the expressions they replace.

I am making one deliberate change to how the checks compare. `StartsWith(string)` without a comparison argument is culture-sensitive. For file paths, ordinal is the correct idiom, so the helpers use `StringComparison.Ordinal`, and `using System;` is already imported. For the ASCII dot and ordinary folder names like "Content", the two comparisons agree. They differ only on names that begin with characters a culture treats as ignorable, and for a path those characters should not be ignored anyway.

Take "Graphics/eve" with root "Content". `filename` becomes "Content/Graphics/eve.xnb" and `fileornot` stays "Graphics/eve". Under the present lines, `success` has no leading dot, starts with "Content", and is cut at index 8, giving "Graphics/eve.xnb". Under the new lines, TrimLeadingDot returns the string untouched and TrimRootDirectory cuts at the same index, so the base manager again receives "Graphics/eve.xnb".

Now take "Graphics/eve.png". `filename` stays "Graphics/eve.png" and `fileornot` becomes "Graphics/eve". In the prioritized path neither trim applies, so the base manager is asked for "Graphics/eve.png" both before and after. For a name such as ".title.png", `Path.ChangeExtension` gives ".title". Both the old inline check and TrimLeadingDot turn that into "title".

Some edges are carried over unchanged. If `filename` equals RootDirectory exactly, `Substring(RootDirectory.Length + 1)` throws ArgumentOutOfRangeException. That happens now and will still happen. It is not a ContentLoadException, so it escapes the try just as before. An empty RootDirectory makes every path "start with" it, and one character gets dropped. That is the present behaviour too. The manager is always built with "Content" as its root, so neither case is reached in practice, and fixing either would be a behaviour change rather than a clarity one.

Nothing outside the class should notice. The helpers are private. OpenStream, Load_Binary, Load_BinaryA and their signatures stay as they are. The order of sources also stays the same: local content first when prioritized, then the cloud-sync file, then the base manager with `fileornot`. Cache's setter for PrioritizeLocalContent only sets the field, and the LoadSong path goes through Load, so it picks up identical streams.

A test should load a known texture or font by extension-less name with PrioritizeLocalContent both on and off, and get the same asset each time. A test should also load one map through Load_Binary with cloud sync off, which checks that the XnaExtensions fallback still gets the same name, since only the path variable used for the store check changes there. Since the helpers are private, these behavioural loads are the right level to pin them.

@@ -54,7 +54,7 @@
 			// With folder "Maps" and asset "0/Map001", the path is
 			// RootDirectory/Maps/0/Map001.bin. The file store is used only when cloud sync is
 			// preferred and that file exists.
-			string path = Path.Combine(RootDirectory ?? "", assetName + ".bin");
+			string path = BinaryPath(assetName);
 			if (preferCloudSync && FileTools.Content.FileExists(path))
 			{
 				result = Load_Roaming_Binary<T>(path);
@@ -72,7 +72,7 @@
 			MC.preRegister();
 			assetName = Path.Combine(folder, assetName);
 			T[] result;
-			string path = Path.Combine(RootDirectory ?? "", assetName + ".bin");
+			string path = BinaryPath(assetName);
 			if (preferCloudSync && FileTools.Content.FileExists(path))
 			{
 				result = Load_Roaming_BinaryA<T>(path);
@@ -132,9 +132,7 @@
 			// becomes Content/Graphics/eve.xnb.
 			if (Path.HasExtension(assetName))
 			{
-				fileornot = Path.ChangeExtension(assetName, null);
-				if (fileornot.StartsWith("."))//Linux
-				fileornot = fileornot.Substring(1);
+				fileornot = TrimLeadingDot(Path.ChangeExtension(assetName, null));
 			}
 			else
 			{ filename = Path.Combine(RootDirectory, assetName + ".xnb"); }
@@ -143,15 +141,10 @@
 			{
 				try
 				{
-					string success = filename;
-					if(success.StartsWith("."))//Linux
-					success = success.Substring(1);
-					// Strips the root folder and its separator, so the base manager gets a
-					// root-relative name such as Graphics/eve.xnb. A ContentLoadException here
-					// falls through to the later sources.
-					if (success.StartsWith(RootDirectory))
-					{ success = success.Substring(RootDirectory.Length + 1); }
-					return base.OpenStream(success);
+					// Strips a leading dot, then the root folder and its separator, so the base
+					// manager gets a root-relative name such as Graphics/eve.xnb. A
+					// ContentLoadException here falls through to the later sources.
+					return base.OpenStream(TrimRootDirectory(TrimLeadingDot(filename)));
 				}
 				catch (ContentLoadException)
 				{ /* Do Nothing */ }
@@ -161,6 +154,31 @@
 			{ return FileTools.Content.OpenStreamRead(filename); }
 			// Search in Local Assets
 			return base.OpenStream(fileornot);
+		}
+		/// <summary>
+		/// Rooted path of a custom binary asset, where assetName already holds the folder:
+		/// "Maps/0/Map001" gives RootDirectory/Maps/0/Map001.bin.
+		/// </summary>
+		private string BinaryPath(string assetName)
+		{
+			return Path.Combine(RootDirectory ?? "", assetName + ".bin");
+		}
+		/// <summary>
+		/// Drops a single leading dot from a name (needed on Linux); other names come back unchanged.
+		/// </summary>
+		private static string TrimLeadingDot(string name)
+		{
+			return name.StartsWith(".", StringComparison.Ordinal) ? name.Substring(1) : name;
+		}
+		/// <summary>
+		/// Turns a path under RootDirectory into a root-relative name by dropping the root folder
+		/// and the one separator after it; paths outside the root come back unchanged.
+		/// </summary>
+		private string TrimRootDirectory(string path)
+		{
+			if (!path.StartsWith(RootDirectory, StringComparison.Ordinal))
+			{ return path; }
+			return path.Substring(RootDirectory.Length + 1);
 		}
 		private void IgnoreDisposableAsset(IDisposable disposable) { }
 		/// <summary>
